The promotion page does not cope well with incomplete promotion data. A promotion without an image crashes the share action. Sharing can also fail on the device side and take the app down. A missing promotion or a missing title blanks or breaks the page. Booking can be opened before anything has loaded. A promotion with no old price shows "Gratis" as its former price, which reads as nonsense next to a real price.

The page should show and share only what the promotion actually has. It should never crash on a missing piece.

The view model loads one promotion by Id in InitializeAsync and exposes it to the page. It builds three FormattedStrings for price, old price and points. It also offers two commands: share and request booking. Every piece of promotion data is used as if it is always present, so the weak spots follow the data rather than any single method.

The share command is the clearest case. It checks that Promotion is not null, then reads Promotion.Image.ExtraLarge directly. If a promotion comes back without an image, that line throws a NullReferenceException. OnShareCommand is async void, so nothing catches it and the app probably goes down. Take a loaded promotion with Title "Sconto estate" and Image null. Today tapping share throws. With the change, the share request goes out with the title as text and no link. The same method also passes Title and Subtitle through unchecked. If both the title and the image address are empty, the platform share call probably rejects the request because it has neither text nor link. So I check for that case and return quietly. The share call itself can also fail on the device, for example where sharing is not supported. Because the handler is async void, I wrap the call in a try/catch that writes the exception to the console, the same way InitializeAsync already handles its failures.

For the link I add a small private static helper that reads promotion.Image?.ExtraLarge. It returns the address only when it is non-blank and a well-formed absolute address according to Uri.IsWellFormedUriString. Otherwise it returns null. A relative path or a garbled string from the server would make a broken link in the share sheet, so dropping it and sharing text only is the better outcome. System is already imported, so Uri needs no new using.

For the title I fall back to the view model's own Title when Promotion.Title is blank. That is the title set during initialization, either the one passed in or the default "Promozione". For Subject I fall back to that same title when Subtitle is blank. The share then always carries something readable when anything exists at all.

The booking command hands Promotion to the booking page as an IBookable without looking at it. Before the load finishes, or after a failed first load, Promotion is null. The booking page would then receive null and probably fail somewhere in its own initialization. The share command already returns early on a null Promotion, and the booking command should do the same. Disabling the command through CanExecute is the obvious alternative. But the commands are created fresh in expression-bodied properties, so CanExecute would never be re-evaluated without more plumbing. An early return is the smallest correct fix.

InitializeAsync starts with IsBusy = true and Title = parameter.Title. A null parameter throws there, before the try block, and leaves IsBusy set to true. Normal navigation from the list passes the tapped promotion, so this is an edge case. There is no Id to fetch without a parameter, so the method should clear busy, keep the default title and return. A parameter with a blank Title currently wipes the default "Promozione" from the header. I now set Title from the parameter only when it is non-blank.

After the fetch, the current code assigns the result straight to Promotion and then reads Promotion.Title. If the API returns null instead of throwing, that read throws, and the catch logs it as if it were a network error. It also overwrites a previously loaded Promotion with null on a reload. The catch comment states that a failed fetch keeps Promotion at its previous value. I treat a null result the same way by holding the result in a local and assigning it only when it is non-null. The title from the server replaces the current one only when it is non-blank. Otherwise a promotion with an empty title would leave the page header empty. The comment about the title staying the one passed in no longer matches once the assignment is conditional, so I rewrite it.

The old price is the remaining data problem. FormattedPriceOld applies the same rule as the current price: the old price in C2 format, else "Gratis". For the current price that rule makes sense, because no price means free. For the old price, HavePriceOld false means there is no former price to show. Take a promotion with Price 12.5, HavePrice true and HavePriceOld false. Today the page shows 12.50 in the culture's currency and "Gratis" as the old price, which suggests the promotion costs more than before. With the change, FormattedPriceOld becomes an empty FormattedString and the old-price label renders nothing. When HavePriceOld is true, the span is identical to today: bold and in C2 format. I build a fresh empty FormattedString in the false branch rather than leaving the field alone. On a reload where the old price disappears, the stale value is then replaced and not kept. The comment describing "the same rule" now describes something else, so it changes with the code. The summary on the backing fields also needs a sentence noting that the old price stays empty when there is none.

I leave the current price rule and the points span as they are. "Gratis" for a promotion without a price is a deliberate choice. Points are a plain number that ToString handles for any value. The IsBusy handling on the null-promotion path after the try block is already correct and stays.

Callers are unaffected. The list page navigates with a non-null promotion and gets the same result for complete data. The container registration does not depend on any of this. The public properties keep their names and types. The only visible differences are these: the old price is empty instead of "Gratis" when absent, blank titles no longer blank the header, and the share and booking actions no longer fail on missing data.

A test should pin down several cases. Initializing with null clears IsBusy and keeps "Promozione" as the title. A fetch returning null keeps a previously loaded Promotion. A promotion with HavePriceOld false yields a FormattedPriceOld with no spans. One with HavePriceOld true and PriceOld 20 yields a single bold span of 20 in C2 format. For sharing, the helper should return null for a null image, a blank address and a relative path, and return an absolute address unchanged. The booking command with no promotion loaded should not navigate.

@@ -23,6 +23,9 @@
 
         private async void OnRequestBookingCommand()
         {
+            // A booking can only be requested for a promotion that has loaded; before that, or
+            // after a failed first load, the command does nothing.
+            if (Promotion == null) return;
             // Promotion is passed as an IBookable, so the booking page works only through that
             // interface.
             await NavigationService.NavigateModalAsync<Bookings.RequestBookingViewModel, Sdk.Models.Interfaces.IBookable>(Promotion, AppModule);
@@ -34,13 +37,39 @@
         {
             // Nothing to share until the promotion has loaded.
             if (Promotion == null) return;
-            await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest 
+            // Title, subtitle and image are optional in the data, so each one is used only when
+            // present. Share needs at least a text or a link; with neither there is nothing to send.
+            var title = string.IsNullOrWhiteSpace(Promotion.Title) ? Title : Promotion.Title;
+            var uri = GetShareUri(Promotion);
+            if (string.IsNullOrWhiteSpace(title) && uri == null) return;
+            var request = new Xamarin.Essentials.ShareTextRequest
             {
-                Text = Promotion.Title,
-                Title = Promotion.Title,
-                Subject = Promotion.Subtitle,
-                Uri = Promotion.Image.ExtraLarge
-            });
+                Text = title,
+                Title = title,
+                Subject = string.IsNullOrWhiteSpace(Promotion.Subtitle) ? title : Promotion.Subtitle,
+                Uri = uri
+            };
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(request);
+            }
+            catch (Exception e)
+            {
+                // Sharing can fail on the device (for example where it is not supported); the
+                // failure is only logged so the page stays usable.
+                System.Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra large image address when the promotion has one that is a well-formed
+        /// absolute address, otherwise null so the share carries only text.
+        /// </summary>
+        private static string GetShareUri(Promotion promotion)
+        {
+            var address = promotion.Image?.ExtraLarge;
+            if (string.IsNullOrWhiteSpace(address)) return null;
+            return Uri.IsWellFormedUriString(address, UriKind.Absolute) ? address : null;
         }
 
         public PromotionViewModel()
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// All three formatted fields start as empty FormattedStrings, so bindings have a value
-        /// before the load and after a failed one.
+        /// before the load and after a failed one. FormattedPriceOld also stays empty for a
+        /// promotion without an old price.
         /// </summary>
         private FormattedString _formattedPoints = new FormattedString();
 
@@ -84,13 +114,29 @@
 
         public override async Task InitializeAsync(Promotion parameter)
         {
+            // Without a promotion to load there is no Id to fetch; the page keeps its default
+            // title and stays empty.
+            if (parameter == null)
+            {
+                IsBusy = false;
+                return;
+            }
             IsBusy = true;
-            Title = parameter.Title;
+            // A blank title does not replace the default one.
+            if (!string.IsNullOrWhiteSpace(parameter.Title))
+                Title = parameter.Title;
             try
             {
-                Promotion = await ApiClient.Modules.Promotions.GetPromotionAsync(Variables.SelectedStore, parameter.Id);
-                // If the fetch throws, this line is skipped and the title stays the one passed in.
-                Title = Promotion.Title;
+                var loaded = await ApiClient.Modules.Promotions.GetPromotionAsync(Variables.SelectedStore, parameter.Id);
+                // A null result counts as a failed load, like an exception, and leaves Promotion as
+                // it was.
+                if (loaded != null)
+                {
+                    Promotion = loaded;
+                    // The title changes only for a non-blank one; otherwise it stays the one passed in.
+                    if (!string.IsNullOrWhiteSpace(loaded.Title))
+                        Title = loaded.Title;
+                }
             }
             catch (Exception e)
             {
@@ -115,15 +161,17 @@
                               FontAttributes = FontAttributes.Bold }
                 }
             };
-            // The same rule applied to PriceOld, guarded by HavePriceOld.
-            FormattedPriceOld = new FormattedString
-            {
-                Spans = {
-                    new Span{ Text = Promotion.HavePriceOld? Promotion.PriceOld.ToString("C2") :
-                                     "Gratis",
-                              FontAttributes = FontAttributes.Bold }
+            // The old price is shown only when the promotion has one; "Gratis" as a former price
+            // means nothing, so without it the field is an empty FormattedString.
+            FormattedPriceOld = Promotion.HavePriceOld
+                ? new FormattedString
+                {
+                    Spans = {
+                        new Span{ Text = Promotion.PriceOld.ToString("C2"),
+                                  FontAttributes = FontAttributes.Bold }
+                    }
                 }
-            };
+                : new FormattedString();
             // A plain label span followed by a bold number; 150 points renders as "Punti: " plus a
             // bold "150".
             FormattedPoints = new FormattedString
